The scoring checks for the older Form1 are too coarse. The only score test clicks every button except "Sir," once and compares the final total in Label4 with "260". A button that scores twenty and another that scores nothing would pass unnoticed, and so would a changed number of buttons. Nothing shows that "Sir," leaves the score alone, that totals keep growing past one round, or that opening the Help windows keeps both counts. Each score button should be shown to add exactly ten, and these interactions should be pinned, so a regression points at the right button.

Today the score behaviour of Form1 is covered by two facts. SirTwiceCountsTwo clicks the "Sir," button twice through ScoreboardTests.Click and expects Label2 to read "2". EachScoreButtonAddsTen collects every Button whose Text is not "Sir,", clicks each once, and expects Label4 to read "260" and Label2 to read "0". Its comment explains that 260 fits 26 buttons at ten points each, but nothing checks that there are 26 buttons or that each one contributes ten.

That is the weakness. A sum compares only the final number. If one handler added twenty and another added nothing, Label4 would still end at "260" and the test would pass. If a button were added or dropped and a neighbouring handler changed to compensate, the same thing would happen. A failure of the sum also gives no hint of which button is wrong, because the assertion fires once, after every click.

My main addition checks the running total after each click. It walks the same buttons in the same order, adds ten to an expected counter after each PerformClick, and compares Label4 with that counter every time. With this check, the twenty/zero pair fails on the first of the two buttons. The twenty-point button takes Label4 to 20 where 10 was expected, or to 30 where 20 was expected, depending on where it falls. I use Assert.True with a message naming the button and the label text it left, rather than Assert.Equal, so the failure report names the culprit. Assert.Equal would report only the two numbers.

Several tests now need the same button selection, so I move it into a private ScoreButtons property. The property returns a List<Button> copied with ToList, which keeps the existing reason for copying: clicks should not disturb an enumeration over form.Controls. List<T> needs a using for System.Collections.Generic. The alternative is to repeat the Where filter in every test. That spreads the rule "every button but Sir, scores" across the file and invites one copy to drift, so one place is better.

EachScoreButtonAddsTen itself stays. It keeps its "260" and "0" checks, and I sharpen it with two facts its comment already relies on: exactly 26 score buttons, and exactly one "Sir," button. I use Assert.Single with a predicate over form.Controls.OfType<Button>() for the latter. If someone adds a second button captioned "Sir,", ScoreboardTests.Click would probably become ambiguous anyway. Pinning the count explains the failure directly. The comment changes to say the count is pinned rather than merely inferred.

I also add a test for repeated rounds. Clicking every score button twice should give "520" in Label4 while Label2 stays "0". This guards against handlers that set Label4 to a fixed value instead of adding to a running score. Such a handler passes the single-round sum only by coincidence of ordering, and it fails a second round. For example, if the last button wrote "260" outright, one round gives "260" under both the present and the new checks. A second round gives "260" instead of "520" under the new one.

The reverse interaction gets a test too. I click the first score button once, then "Sir," twice, and expect Label4 "10" and Label2 "2". SirTwiceCountsTwo never looks at Label4, so a "Sir," handler that also added to the score would go unnoticed. This test relies on a single score click reading "10". That follows from the per-button test when the score starts from nothing, and the existing 260-after-26-clicks result already implies that start.

The last new case sits next to the Help tests. It clicks "Sir," once and one score button once, opens both "Get scammer numbers" and "About...", and expects Label2 "1" and Label4 "10". AboutOpensAgainAfterItWasClosed and GetScammerNumbersOpensForm2 already show that these windows come up visible without blocking the test, so they are probably shown modelessly and the asserts run. Dispose already closes any Form2 and About windows, so this test leaves nothing behind.

A few edge cases need thought. ScoreButtons.First() depends on the order of form.Controls, but any score button will do there, because each one is supposed to add ten. Order matters only for which button the running-total test blames. Each test gets a fresh Form1 from the constructor, so running totals never leak between tests. I use no new library: Assert.True with a message and Assert.Single with a predicate are ordinary xunit calls, and the label lookups are the same form.Controls["Label2"] and form.Controls["Label4"] indexing the file already uses.

No existing check is loosened. The "260" and "0" assertions, the icon comparison, the Help menu texts and the About reopening test stay as they are. The new cases only add what a sum cannot show: the per-button amount, the button count, accumulation over rounds, and independence between the two counters and the Help windows.

@@ -5,6 +5,7 @@
  * that Help entries open their windows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
             Help.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
         }
 
+        // Every button but Sir, scores; ToList copies them so clicks cannot disturb the enumeration.
+        private List<Button> ScoreButtons => form.Controls.OfType<Button>().Where(b => b.Text != "Sir,").ToList();
+
         [Fact]
         public void StartShowsIconAndHelpMenu()
         {
@@ -60,15 +64,56 @@
         }
 
         [Fact]
+        public void SirLeavesScoreAlone()
+        {
+            ScoreButtons.First().PerformClick();
+            ScoreboardTests.Click(form, "Sir,");
+            ScoreboardTests.Click(form, "Sir,");
+            Assert.Equal("10", form.Controls["Label4"].Text);
+            Assert.Equal("2", form.Controls["Label2"].Text);
+        }
+
+        [Fact]
         public void EachScoreButtonAddsTen()
         {
-            foreach (var button in form.Controls.OfType<Button>().Where(b => b.Text != "Sir,").ToList())
+            var buttons = ScoreButtons;
+            Assert.Equal(26, buttons.Count);
+            Assert.Single(form.Controls.OfType<Button>(), b => b.Text == "Sir,");
+            foreach (var button in buttons)
             {
                 button.PerformClick();
             }
-            // Every button except Sir, is clicked once; 260 fits 26 such buttons at ten points
-            // each, and Label2 stays 0 because Sir, was skipped.
+            // Every button except Sir, is clicked once; the 26 such buttons are pinned above and
+            // score ten points each, and Label2 stays 0 because Sir, was skipped.
             Assert.Equal("260", form.Controls["Label4"].Text);
+            Assert.Equal("0", form.Controls["Label2"].Text);
+        }
+
+        [Fact]
+        public void EveryScoreButtonAddsTenOnItsOwn()
+        {
+            var expected = 0;
+            foreach (var button in ScoreButtons)
+            {
+                button.PerformClick();
+                expected += 10;
+                // Checked after each click, so a button that scores nothing is caught even when
+                // another one makes up the total.
+                Assert.True(form.Controls["Label4"].Text == expected.ToString(), button.Name + " left Label4 at " + form.Controls["Label4"].Text);
+            }
+        }
+
+        [Fact]
+        public void ScoreKeepsGrowingOnSecondRound()
+        {
+            for (var round = 0; round < 2; round++)
+            {
+                foreach (var button in ScoreButtons)
+                {
+                    button.PerformClick();
+                }
+            }
+            Assert.Equal("520", form.Controls["Label4"].Text);
             Assert.Equal("0", form.Controls["Label2"].Text);
         }
 
@@ -77,6 +122,17 @@
         {
             ClickHelp("Get scammer numbers");
             Assert.True(Application.OpenForms.OfType<Form2>().Single().Visible);
+        }
+
+        [Fact]
+        public void HelpWindowsLeaveCountsAlone()
+        {
+            ScoreboardTests.Click(form, "Sir,");
+            ScoreButtons.First().PerformClick();
+            ClickHelp("Get scammer numbers");
+            ClickHelp("About...");
+            Assert.Equal("1", form.Controls["Label2"].Text);
+            Assert.Equal("10", form.Controls["Label4"].Text);
         }
 
         [Fact]
